Loading a slide always runs a scanner calibration alongside the physical load, and a calibration that fails or overruns makes the whole load count as failed. Someone who only needs the slide moved onto the stage, for example while servicing the mechanism, cannot avoid this. Let the code that requests a load opt out of calibration, while loads that say nothing keep calibrating as they do today.

The workflow assigns `CalWf` and starts it unconditionally just before the load activity begins. Later it waits up to 60000 ms for that calibration, copies its messages into `WfMessages`, checks the activity result, and then turns the outcome into `WorkflowFailed` if calibration did not succeed. Nothing on the class lets a caller say that calibration is not wanted, so a load done purely to position a slide is tied to the health of something it does not need.

I want a public boolean property, `CalibrateDuringLoad`, that defaults to true. The scanner manager constructs this workflow as `new LoadSlideWf(slot, this)`, and that call has to go on compiling and calibrating. A property with a default does this without touching the constructor, and a caller that wants the plain load can set it in an object initializer. Tying the choice to diagnostic mode is tempting, but it would silently change loads that calibrate today, and being in that mode does not prove that calibration is unwanted. Ignoring only the calibration result would be weaker still, because the calibration would run anyway and the load would still wait for it.

Skipping the start is not enough, since the later code dereferences `CalWf` for the wait, for the message copy and for the final result check. All three need to cope with there being no calibration. I test `CalWf != null` there rather than the new property: the property has a public setter, so it could be changed while the load is under way, and what matters at the join is whether a calibration was actually started. `CalWf` is already null before a run, so null remains its natural "no calibration" value, but its summary should now say so. Any other code that reads `CalWf` probably meets that null already before calibration starts; this still has to be checked before a caller turns the option off.

Take a load whose activity passes `CheckActivity` while calibration finishes with something other than `Success`. Under the present lines the result becomes `WorkflowFailed`, and with the default setting it still does. With `CalibrateDuringLoad` set to false, no calibration is created, nothing is waited for or copied, and the final check leaves `WfResult` as it stands. Similarly, a calibration still running after 60000 ms ends the load as `WorkflowFailed` today and by default, whereas an opted-out load goes straight to `CheckActivity`. A failed load activity still returns there in either mode, so opting out hides no load failure.

A test should pin down the default first: the property is true, `CalWf` is set after a run, its messages reach `WfMessages`, and a failed calibration gives `WorkflowFailed`. With the option off, it should assert that `CalWf` stays null, that a good load is not downgraded, and that a bad activity result is still reported. The last case matters most, because a null dereference at the join would probably surface as an unexpected error rather than as the real outcome of the load.

@@ -41,8 +41,14 @@
         public SlotClass Slot { get; private set; }
 		/// <summary>
 		/// Workflow used for scanner calibration during loadslide workflow.
+		/// Null until calibration is started, so it stays null if calibration is skipped.
 		/// </summary>
 		public ScannerWorkflow CalWf { get; private set; } = null;
+		/// <summary>
+		/// True (default) to calibrate the scanner while the slide is being loaded.
+		/// Set to false before starting the workflow to only load the slide.
+		/// </summary>
+		public bool CalibrateDuringLoad { get; set; } = true;
         #endregion
 
         #region Constructors
@@ -117,10 +123,13 @@
 
 		     	#region Load slide and set workflow result
 				// Start scanner calibration while the slide is being loaded.
-				CalWf = new CalibrateScanWf(Slot, ScannerMgr);
-				// Calibration runs on its own workflow in parallel with the physical load, so both
-				// must be joined before the result is judged.
-				CalWf.Start(null);
+				if (CalibrateDuringLoad)
+				{
+					CalWf = new CalibrateScanWf(Slot, ScannerMgr);
+					// Calibration runs on its own workflow in parallel with the physical load, so both
+					// must be joined before the result is judged.
+					CalWf.Start(null);
+				}
 
 				// Do the activity
 				BeginActivity(Lex.SS.SSLoadSlide);
@@ -145,13 +154,16 @@
 				// Wait for calibration workflow and copy its messages to our own (if any leftover).
 				// The wait is capped at 60000 ms; calibration still running then counts as failed
 				// and its messages are not copied.
-				if (!CalWf.WaitForCompletion(60000))
+				if (CalWf != null)
 				{
-					WfResult = Lex.Workflow.WorkflowResult.ResultCodes.WorkflowFailed;
-					return;
+					if (!CalWf.WaitForCompletion(60000))
+					{
+						WfResult = Lex.Workflow.WorkflowResult.ResultCodes.WorkflowFailed;
+						return;
+					}
+					for (int i = 0; i < CalWf.WfMessages.Count; i++)
+						WfMessages.Add(CalWf.WfMessages[i]);
 				}
-				for (int i = 0; i < CalWf.WfMessages.Count; i++)
-					WfMessages.Add(CalWf.WfMessages[i]);
 
 				// The activity result is checked only after calibration has been joined, so a
 				// failed load still waits for calibration and keeps its messages.
@@ -160,7 +172,7 @@
 
 				// A calibration failure downgrades a successful load to WorkflowFailed, but the
 				// loaded slide stays in place.
-				if (CalWf.WfResult != Lex.Workflow.WorkflowResult.ResultCodes.Success)
+				if (CalWf != null && CalWf.WfResult != Lex.Workflow.WorkflowResult.ResultCodes.Success)
 					WfResult = Lex.Workflow.WorkflowResult.ResultCodes.WorkflowFailed;
                 #endregion
             #endregion
